Make the XMP packet stop carrying text properties that the document information has no value for. Today an empty title, subject, author, producer, creator or keyword string is still written as a blank element. A keyword list that has been cleared is worse: the old dc:subject entries stay in the packet and contradict the document. After a sync, each of these properties should be present only when the document information has text for it, and leftovers from earlier content should be gone. Properties that do have text should come out as they do now, and the dates should be untouched.

The sync is meant to make the packet say what the document information says, and for missing values it does not. Title and Subject are copied into an rdf:li whatever they hold, the author likewise, and pdf:Keywords, pdf:Producer and xmp:CreatorTool have their Content overwritten unconditionally. An empty string therefore yields an element that exists but says nothing, which is a different statement from having no title at all.

The keywords case goes further than a blank. The dc:subject section runs only when documentInformation.Keywords.Length is greater than zero, and nothing happens otherwise, so an existing bag survives. The same sync sets pdf:Keywords from the same source without any condition. The two properties can then disagree inside one packet, one blank and the other full of old words.

Take a document whose packet already holds a dc:subject bag with "pdf" and "xmp", and whose Keywords is now an empty string. Under the present lines the length test fails, the bag keeps both items, and pdf:Keywords becomes an empty element. Under the new lines the empty string sends dc:subject to RemoveChild, and pdf:Keywords is removed too, so neither property claims anything.

A second example is a new document with Title "Report" and an empty Author. Today dc:title gets its rdf:Alt with an x-default item reading "Report", and dc:creator gets an rdf:Seq with one item that has no text. Afterwards dc:title is built just the same, and dc:creator is absent. A reader that falls back to a default when the author is missing can then do so instead of displaying an empty name.

I want the rule to be the same for every text property: text means write it, no text means take the element out. Skipping the write when the value is empty would be shorter, but that is precisely what the keywords branch does now, and it is how old content survives. Removal has to be an explicit step, so I put it in one small method that looks the child up by name and removes it from the parent's ChildNodes if it is there.

Another possibility is to build everything as today and prune blank elements at the end. I prefer not to, because such a pass has to guess which blank elements it owns. A packet may contain other blank properties that a producer placed there on purpose, and this code has no business with them. Deciding at each named property keeps the effect limited to the seven elements that these methods write from text values.

Title and description are built by two runs of nearly identical code, differing only in element name and source value. Adding the same condition to both would make the duplication worse, so I turn that sequence into UpdateLanguageAlternative and call it twice. It checks the text first, then finds or creates the property, clears its children and builds the rdf:Alt with its x-default item. Replacing other language entries is what the present lines do, and I leave that as it is when there is text.

The simple properties get SetOrRemoveChild, which either calls RemoveChild or hands over to SetChildContent. I do not put the removal into SetChildContent itself. Its name promises to set content, and any other caller that passes an empty value would suddenly lose its element. A separate method makes the choice visible at the three places that want it: pdf:Keywords, pdf:Producer and xmp:CreatorTool.

Moving these properties onto GetOrCreateChild exposes a small difference. The inline code for title, producer and the others sets ParentNode on each new element, whereas GetOrCreateChild only appends the new node and its comment says so. If I used it as it stands, the new title and producer nodes would lose their parent link. I therefore set ParentNode there and correct the comment. Other nodes made through that method gain the link as well, which is the state the rest of the tree building already aims for.

The test for missing text is string.IsNullOrEmpty. A null Keywords would make the current Length access throw, and the new condition simply treats it as no keywords. I do not count whitespace as missing: a title of a single space is odd, but it is a value someone set, and the present code writes it. For the same reason the way a non-empty keyword string is split into items stays as it is.

The author section is the last one in UpdateDublinCore, so an early return after removing dc:creator reads well and leaves the existing building code at its current depth. The container there used to borrow the variable declared for the title's rdf:Alt. With that code moved out, it needs its own declaration, and the item variable is declared once near the top because both the keyword loop and the author section assign it.

The dates are outside this. CreateDate and ModifyDate go through ProjectTable.FormatXmpDate and are not plain text entries, so the question of an empty string does not arise in the same form. I leave those lines alone. If both pdf properties are missing, the rdf:Description that held them remains with only its attributes. That is harmless RDF, and keeping it means the next sync should find the same block again.

For callers, the visible difference is limited to missing elements. The fixed document class passes its document information to the sync and places the metadata stream in the catalog, and no signature it uses changes. Code that reads the packet text and expects an empty dc:title to be present would notice, and that is the intended outcome. Someone who hand-writes a dc:creator into the packet but leaves the author empty will now lose the element, where before its children were replaced by a blank item, so no information that used to survive is lost there. The dc:subject entries are the exception: they did survive, and dropping them is the point.

Tests should pin both directions. With every text value empty, the packet must contain none of dc:title, dc:description, dc:subject, dc:creator, pdf:Keywords, pdf:Producer and xmp:CreatorTool, while the two dates are still there. A sync with keywords "pdf, xmp" followed by one with empty keywords must leave no dc:subject behind. Setting the keywords again must bring back exactly one bag, and two syncs with the same full values must not duplicate any element.

@@ -3,7 +3,8 @@
  * dictionary. Content can be read or replaced wholesale as UTF-8 text through the Metadata
  * property, or rebuilt by SyncWithDocumentInformation. That method parses any existing packet,
  * wraps or reuses its root, and makes sure an rdf:RDF element exists. It then creates or updates
- * three rdf:Description blocks for the dc, pdf and xmp namespaces, and optionally adds PDF/A
+ * three rdf:Description blocks for the dc, pdf and xmp namespaces, where a text property without
+ * a value in the document information is left out. It also optionally adds PDF/A
  * identification from the part and conformance fields. Finally it rewrites the stream as an
  * xpacket-wrapped XML document. The private helpers all work on the same name cache, so nodes
  * created across calls share XmlName instances.
@@ -434,57 +435,48 @@
             }
         }
 
-        private void UpdateDublinCore(XmlNode description, XmlNameCache nameCache, PdfDocumentInformation documentInformation)
-        {
-            // Each dc property is looked up before being created, so repeated syncs reuse one
+        private void UpdateLanguageAlternative(XmlNode description, string propertyName, string text, XmlNameCache nameCache)
+        {
+            // Without text the property is removed, including any value left from earlier content.
+            if (string.IsNullOrEmpty(text))
+            {
+                RemoveChild(description, propertyName);
+                return;
+            }
+
+            // The property is looked up before being created, so repeated syncs reuse one
             // element instead of adding duplicates.
-            XmlNode title = description.SelectSingleNode(new string[] { "dc:title" });
-            if (title == null)
-            {
-                title = new XmlNode(nameCache.GetName("dc:title"));
-                description.ChildNodes.Add(title);
-                title.ParentNode = description;
-            }
+            XmlNode property = GetOrCreateChild(description, propertyName, nameCache);
             // Clearing the old children replaces any language alternatives with a single x-default
-            // entry holding the current title.
-            title.ChildNodes.Clear();
+            // entry holding the current text.
+            property.ChildNodes.Clear();
 
             XmlNode alt = new XmlNode(nameCache.GetName("rdf:Alt"));
-            title.ChildNodes.Add(alt);
-            alt.ParentNode = title;
+            property.ChildNodes.Add(alt);
+            alt.ParentNode = property;
 
             XmlNode li = new XmlNode(nameCache.GetName("rdf:li"));
             alt.ChildNodes.Add(li);
             li.ParentNode = alt;
             li.Attributes = new System.Collections.Generic.Dictionary<XmlName, string>();
             li.Attributes[nameCache.GetName("xml:lang")] = "x-default";
-            // Title and, below, subject are each stored as an rdf:Alt with one x-default rdf:li,
-            // built the same way.
-            li.Content = documentInformation.Title;
-
-            XmlNode dcDescription = description.SelectSingleNode(new string[] { "dc:description" });
-            if (dcDescription == null)
-            {
-                dcDescription = new XmlNode(nameCache.GetName("dc:description"));
-                description.ChildNodes.Add(dcDescription);
-                dcDescription.ParentNode = description;
-            }
-            dcDescription.ChildNodes.Clear();
-
-            alt = new XmlNode(nameCache.GetName("rdf:Alt"));
-            dcDescription.ChildNodes.Add(alt);
-            alt.ParentNode = dcDescription;
-
-            li = new XmlNode(nameCache.GetName("rdf:li"));
-            alt.ChildNodes.Add(li);
-            li.ParentNode = alt;
-            li.Attributes = new System.Collections.Generic.Dictionary<XmlName, string>();
-            li.Attributes[nameCache.GetName("xml:lang")] = "x-default";
-            li.Content = documentInformation.Subject;
-
-            // With empty keywords, an existing dc:subject is left untouched rather than cleared or
-            // removed.
-            if (documentInformation.Keywords.Length > 0)
+            li.Content = text;
+        }
+
+        private void UpdateDublinCore(XmlNode description, XmlNameCache nameCache, PdfDocumentInformation documentInformation)
+        {
+            XmlNode li;
+
+            // Title and subject are each stored as an rdf:Alt with one x-default rdf:li.
+            UpdateLanguageAlternative(description, "dc:title", documentInformation.Title, nameCache);
+            UpdateLanguageAlternative(description, "dc:description", documentInformation.Subject, nameCache);
+
+            // With empty keywords, an existing dc:subject is removed so no old keywords remain.
+            if (string.IsNullOrEmpty(documentInformation.Keywords))
+            {
+                RemoveChild(description, "dc:subject");
+            }
+            else
             {
                 XmlNode subject = description.SelectSingleNode(new string[] { "dc:subject" });
                 if (subject == null)
@@ -512,6 +504,12 @@
                 }
             }
 
+            if (string.IsNullOrEmpty(documentInformation.Author))
+            {
+                RemoveChild(description, "dc:creator");
+                return;
+            }
+
             // The author goes into an rdf:Seq with one entry, replacing any earlier list of
             // creators.
             XmlNode creator = description.SelectSingleNode(new string[] { "dc:creator" });
@@ -523,8 +521,8 @@
             }
             creator.ChildNodes.Clear();
 
-            // The variable is reused, but the container created here is rdf:Seq, not rdf:Alt.
-            alt = new XmlNode(nameCache.GetName("rdf:Seq"));
+            // The container created here is rdf:Seq, not the rdf:Alt used for title and subject.
+            XmlNode alt = new XmlNode(nameCache.GetName("rdf:Seq"));
             creator.ChildNodes.Add(alt);
             alt.ParentNode = creator;
 
@@ -536,40 +534,16 @@
 
         private void UpdatePdfSchema(XmlNode description, XmlNameCache nameCache, PdfDocumentInformation documentInformation)
         {
-            // The pdf properties are simple text elements, so only their Content is overwritten.
-            // The elements themselves are kept and not rebuilt.
-            XmlNode keywords = description.SelectSingleNode(new string[] { "pdf:Keywords" });
-            if (keywords == null)
-            {
-                keywords = new XmlNode(nameCache.GetName("pdf:Keywords"));
-                description.ChildNodes.Add(keywords);
-                keywords.ParentNode = description;
-            }
             // Keeps the keyword string as one unsplit value, unlike the dc:subject bag built from
             // the same source.
-            keywords.Content = documentInformation.Keywords;
-
-            XmlNode producer = description.SelectSingleNode(new string[] { "pdf:Producer" });
-            if (producer == null)
-            {
-                producer = new XmlNode(nameCache.GetName("pdf:Producer"));
-                description.ChildNodes.Add(producer);
-                producer.ParentNode = description;
-            }
-            producer.Content = documentInformation.Producer;
+            SetOrRemoveChild(description, "pdf:Keywords", documentInformation.Keywords, nameCache);
+            SetOrRemoveChild(description, "pdf:Producer", documentInformation.Producer, nameCache);
         }
 
         private void UpdateXmpSchema(XmlNode description, XmlNameCache nameCache, PdfDocumentInformation documentInformation)
         {
-            XmlNode creator = description.SelectSingleNode(new string[] { "xmp:CreatorTool" });
-            if (creator == null)
-            {
-                creator = new XmlNode(nameCache.GetName("xmp:CreatorTool"));
-                description.ChildNodes.Add(creator);
-                creator.ParentNode = description;
-            }
             // The Creator entry of the document information maps to xmp:CreatorTool.
-            creator.Content = documentInformation.Creator;
+            SetOrRemoveChild(description, "xmp:CreatorTool", documentInformation.Creator, nameCache);
 
             XmlNode createDate = description.SelectSingleNode(new string[] { "xmp:CreateDate" });
             if (createDate == null)
@@ -639,10 +613,10 @@
             XmlNode node = parent.SelectSingleNode(new string[] { childName });
             if (node == null)
             {
-                // New children are appended at the end of the parent's child list. Unlike the
-                // nodes built in the Update methods, they are not given a ParentNode here.
+                // New children are appended at the end of the parent's child list.
                 node = new XmlNode(nameCache.GetName(childName));
                 parent.ChildNodes.Add(node);
+                node.ParentNode = parent;
             }
             return node;
         }
@@ -655,5 +629,28 @@
             node.Content = content;
             return node;
         }
+
+        private void SetOrRemoveChild(XmlNode parent, string childName, string content, XmlNameCache nameCache)
+        {
+            // A simple text property exists only while there is text for it.
+            if (string.IsNullOrEmpty(content))
+            {
+                RemoveChild(parent, childName);
+            }
+            else
+            {
+                SetChildContent(parent, childName, content, nameCache);
+            }
+        }
+
+        private void RemoveChild(XmlNode parent, string childName)
+        {
+            // Does nothing when the parent has no such child.
+            XmlNode node = parent.SelectSingleNode(new string[] { childName });
+            if (node != null)
+            {
+                parent.ChildNodes.Remove(node);
+            }
+        }
     }
 }
